During verification the player header gives the registration date and the birthday, but leaves the operator to work out how old the player is. The question that matters most, how old the player was on the day of registration, takes mental arithmetic over two dates and is easy to get wrong near a birthday. A birthday that lies in the future or after the registration goes unremarked. The header should offer the age today, the age at registration, and a sign that the birthday cannot be right, always in step with both dates. An absent birthday must not count as wrong.

The header model holds two dates that matter for checking a player's documents, Registration and Birthday, and today each is a bare value with a change notification. SetPlayerInfo copies them from the player and nothing is derived from either. An operator comparing a passport scan with the account therefore has the raw material for an age, but not the age itself.

Two ages are useful and they answer different questions. The age today tells whether the person on the document fits the account now. The age at registration tells whether the account should have been opened when it was, and a player who has since grown older can look fine by the first and not by the second. I want both, as Age and AgeAtRegistration, and both nullable, because Birthday is itself nullable and zero would be a false answer for a player who gave none.

An example with fixed dates: birthday 15 June 2002, registration 10 June 2020. The present lines give the view those two dates and no more, and subtracting the years suggests 18. With the new lines AgeAtRegistration is 17, since the tenth comes before the fifteenth in the same month. If the registration is 15 June 2020 instead, the result is 18, because the birthday itself counts as completing the year.

The third value is for dates that contradict each other. With a birthday of 1 March 2021 and a registration of 10 June 2020, the present setters accept both quietly. Under the new lines AgeAtRegistration is null, because the birthday falls after the day asked about, and IsBirthdayDoubtful is true. Without that flag, a null age would mean either that no birthday was given or that the given one is impossible, and those call for different actions from the operator. A missing birthday leaves the flag false.

The simplest place to compute all this would be the end of SetPlayerInfo. I decide against it because Birthday and Registration both have public setters, so anything that assigns one of them directly would leave the ages describing the old date. Having both setters call one private method, UpdateAges, keeps the derived values right whichever way a date arrives. Getter-only properties that compute on demand are the other option, but a bound view would need a separate notification for each of them; stored values going through SetPropertyValue follow the pattern the class already uses.

That choice has one consequence in SetPlayerInfo. Registration is assigned well before Birthday, so when the same instance receives a second player the first recalculation combines the new registration with the previous birthday. The assignment of Birthday recalculates and settles it. I considered a flag that suspends the calculation during the copy, but the whole method runs synchronously and the other header fields are also replaced one after another, so a half-copied header already exists for a moment. A comment at each of the two assignments is enough, and it warns whoever might later reorder them that listeners can see the interim values.

Before any player is loaded, Registration is the default DateTime, which is the first day of year 1. Any real birthday lies after that, so a naive comparison would call every birthday doubtful if it were assigned first. UpdateAges therefore treats the default value as an unknown registration: AgeAtRegistration stays null and the flag depends only on whether the birthday is later than today. The same rule covers a player record that arrives with no registration date filled in.

Counting full years needs care with 29 February. Using AddYears on the birthday would move it to 28 February in a common year, so someone born on 29 February 2000 would turn 18 on 28 February 2018. I compare month and day directly, which gives 17 on that day and 18 on 1 March. For a verification screen the later date is the more careful reading, because it never credits a player with a year too early. The comparison that rejects impossible birthdays uses only the date part, so a time of day on either value cannot make a birthday on the very day of registration look wrong.

I deliberately do not add an "underage" flag. The limit probably depends on where the operator works, and nothing in these lines carries such a limit, so a number written here would be a guess dressed up as a rule. The ages are facts the operator can judge. Should a limit become available through the session context, it can be compared with AgeAtRegistration without touching the calculation.

One thing I cannot settle from the dates alone is their time zone. Age is measured against DateTime.Today, the operator's local day, while Registration may be held in UTC; that still has to be checked. I take the registration as it is given, so the age agrees with the registration date that the header exposes. Converting it here would risk shifting a date that is already local. Similarly, Age is fixed at the moment either date is assigned, so a window left open past midnight keeps yesterday's figure until the player is loaded again, which seems acceptable for this screen.

Existing use is unaffected. The verification view model creates this object from a context and a repository and then passes it content.Player, and both calls keep their form. Birthday and Registration keep their types, accessors and stored values; the difference is that assigning them may now also raise notifications for the three new properties. Those have private setters, since a value derived from two dates should not be assignable on its own. The view still has to bind to them before an operator sees anything, which is a separate step in the markup.

Tests should pin AgeAtRegistration first, because it depends only on the two assigned dates: the day before the birthday, the birthday itself, and the leap-day pair. Next come the distinctions around null: no birthday gives null ages and a false flag, a birthday after the registration gives a true flag, and a past birthday set before any registration gives a false one. Assigning the dates in either order must end in the same result, and loading a second player must leave nothing from the first. Age should be tested with birthdays built relative to today, since the current day is read directly.

@@ -2,7 +2,8 @@
  * Holds the player header shown during verification. SetPlayerInfo copies a PlayerInfo into
  * change-notifying properties and builds new email and phone verification view models that share
  * this instance's repository. SexEnabled is read once from the session's feature set when the
- * object is created and does not change afterwards.
+ * object is created and does not change afterwards. Age, AgeAtRegistration and IsBirthdayDoubtful
+ * are derived from Birthday and Registration and are recalculated whenever either one is set.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
         private PhoneVerifiedViewModel phoneViewModel;
         private string name;
         private DateTime? birthday;
+        private int? age;
+        private int? ageAtRegistration;
+        private bool isBirthdayDoubtful;
         private string sex;
 
         public PlayerInfoViewModel(SessionContext context, DocumentRepository repository)
@@ -58,7 +62,11 @@
         public DateTime Registration
         {
             get => this.registration;
-            set => this.SetPropertyValue(ref this.registration, value);
+            set
+            {
+                this.SetPropertyValue(ref this.registration, value);
+                this.UpdateAges();
+            }
         }
 
         public EmailVerifiedViewModel EmailViewModel
@@ -82,7 +90,38 @@
         public DateTime? Birthday
         {
             get => this.birthday;
-            set => this.SetPropertyValue(ref this.birthday, value);
+            set
+            {
+                this.SetPropertyValue(ref this.birthday, value);
+                this.UpdateAges();
+            }
+        }
+
+        /// <summary>
+        /// Full years today, or null when the birthday is missing or in the future.
+        /// </summary>
+        public int? Age
+        {
+            get => this.age;
+            private set => this.SetPropertyValue(ref this.age, value);
+        }
+
+        /// <summary>
+        /// Full years on the day of registration, or null when that cannot be told.
+        /// </summary>
+        public int? AgeAtRegistration
+        {
+            get => this.ageAtRegistration;
+            private set => this.SetPropertyValue(ref this.ageAtRegistration, value);
+        }
+
+        /// <summary>
+        /// True when a birthday is given but lies in the future or after the registration.
+        /// </summary>
+        public bool IsBirthdayDoubtful
+        {
+            get => this.isBirthdayDoubtful;
+            private set => this.SetPropertyValue(ref this.isBirthdayDoubtful, value);
         }
 
         public bool SexEnabled { get; }
@@ -98,6 +137,7 @@
             this.IsTrusted = player.IsTrusted;
             this.Status = player.Status;
             this.Login = player.Login;
+            // The ages derived here still use the previous birthday until Birthday is set below.
             this.Registration = player.Registration;
             // New email and phone view models are created on every call, so any state held by the
             // previous ones is dropped.
@@ -106,9 +146,36 @@
             // First and last names are joined with one space, so Ann and Lee give "Ann Lee". A
             // null part becomes empty, so two null parts give a single space.
             this.Name = $"{player.FirstName} {player.LastName}";
+            // Registration is already this player's, so the ages are final after this line.
             this.Birthday = player.Birthday;
             // Set whether or not SexEnabled is true.
             this.Sex = player.Sex;
         }
+
+        private void UpdateAges()
+        {
+            // The default date means that no registration is known yet.
+            bool hasRegistration = this.registration != default(DateTime);
+
+            this.Age = GetFullYears(this.birthday, DateTime.Today);
+            this.AgeAtRegistration = hasRegistration ? GetFullYears(this.birthday, this.registration) : null;
+            this.IsBirthdayDoubtful = this.birthday.HasValue
+                && (!this.Age.HasValue || (hasRegistration && !this.AgeAtRegistration.HasValue));
+        }
+
+        private static int? GetFullYears(DateTime? birthday, DateTime day)
+        {
+            if (!birthday.HasValue || birthday.Value.Date > day.Date)
+            {
+                return null;
+            }
+
+            DateTime born = birthday.Value;
+            int years = day.Year - born.Year;
+            // Someone born on 29 February completes the year on 1 March in a common year.
+            bool beforeAnniversary = day.Month < born.Month
+                || (day.Month == born.Month && day.Day < born.Day);
+            return beforeAnniversary ? years - 1 : years;
+        }
     }
 }
